The crash tests only ever start from an error log that is already full, so they show trimming but never show what happens when the log has room. Nothing checks that one crash adds exactly one entry. Nothing checks that a second crash after a restart adds to the log the earlier run left behind rather than replacing it. These are the cases a support log exists for. I want the crash coverage to include an empty log as well as a full one, a count of entries per crash, and two crashes in separate boots that leave both entries in order and persist them.

The crash theory in this test class is the only place the error log in `sysSave_.strs[2]` is checked. It always seeds that slot with `new string('x', 1024)`. Then it asserts the length stays 1024, the log still starts with "x", it contains "ver:101,System.InvalidOperationException: boom", and it ends with the form stack ":main.BootForm\nGame.Tests.AppTests+Thrower\n". That pins down the trimming path well. It cannot tell whether the app writes the entry correctly when nothing needs trimming, because every case is full before the crash.

That leaves three gaps. First, an empty log never appears, so the branch where the entry is simply appended goes untested. Second, none of the assertions would notice an entry written twice. A duplicate would still "contain" the text and still "end with" the stack. Third, each test sees one crash in one process. The point of a persistent log is that the second crash, after a restart, lands after the first one. A regression where the boot clears `strs[2]`, or where the crash handler overwrites the slot instead of appending, would pass everything here.

For the first gap I turn the initial log length into a theory parameter instead of writing a separate test. The setup, the forced exception and the dialog checks are identical whether the log starts full or empty. Only the log assertions differ. The existing three rows keep their meaning with `logLength` 1024. I add two rows with `logLength` 0, one for keypad 0 and one for keypad 2048, so both the terminating path and the SpForm path write into an empty log. The unloaded-save row stays at 1024. It returns before the log checks, so an extra empty variant would add nothing.

The seeding line becomes `new string('x', logLength)`, and the comment above it has to stop claiming the log is always a full 1024 characters. The log assertions split on `logLength == 1024`. The full branch keeps exactly the two checks it has today, length 1024 and a leading "x". In the empty branch I assert the length lies in 1 to 1023. Below 1024 holds because the existing full case already shows the entry fits after at least one surviving "x", so the entry alone is shorter than the limit. At least 1 holds because something must have been written. I considered also asserting that no "x" appears in the empty case. "InvalidOperationException" contains an x, so that would be wrong. I leave it out.

For the second gap I add a small counting helper and assert that "ver:101," occurs exactly once after one crash, for both the full and the empty case. The 'x' padding cannot contain that marker. So in the full case a count of 1 means the new entry is present once and no older fragment with that prefix survived at the start. In the empty case it means the handler did not write the entry twice. The helper advances past each match using ordinal `IndexOf`, so overlapping or culture-sensitive matching cannot inflate the count. `StringComparison` comes from `System`, which the file already imports.

Take an example. With `logLength` 0, keypad 0 and a loaded save, the present code cannot run this case at all, because the theory has no such row. Under the new lines, the frame throws "boom", the dialog is shown, the stack empties and the app terminates. `strs[2]` then holds one entry of fewer than 1024 characters that contains "ver:101,System.InvalidOperationException: boom" once and ends with the two form names. With `logLength` 1024 and keypad 2048, the behaviour and checks are as today, plus the count of 1.

For the third gap I add a separate fact rather than another theory row. It needs two boots and two throwers with different messages, which does not fit the single-crash shape. The test starts the app, clears the log to "", pushes a thrower with "first", runs a frame and confirms termination. It keeps the resulting log. Then it clears `Dialog.shown_`, reboots, and checks that the boot read that exact log back from record "2". It pushes a thrower with "second" and runs a frame. It expects a single dialog with the usual text and termination. The log must start with the first log, contain "ver:101," exactly twice, and have the "first" entry at a lower index than the "second" one. It must also still end with the form stack, and after a third boot it must read back unchanged.

Starting from an empty log is deliberate. Two short entries stay well under 1024, so no trimming can interfere and `StartsWith(firstLog, log)` is a fair check. If I began from the full log, the first entry would push out part of the padding and the second would push out more. Then "starts with the first log" would no longer hold, and the test would be checking trimming again instead of ordering.

Several tests now need to reboot: the tail of the crash theory, twice in the new test. So I factor that reset into a helper beside `Start`. It sets `sysSave_` to a fresh `SaveData(32, 16)` and `save_` to null, sets the keypad back to 0, empties the form stack, and calls `Start`. That is exactly the sequence the crash theory performs inline today, so its "next boot reads both saves back" checks keep the same meaning. Inlining the reset three times would let the copies drift. In particular, one copy could forget the keypad reset, and the boot would then take the SpForm path and never reach the form the test expects.

A few edge cases need care. The empty-log row with keypad 2048 leaves an SpForm on the stack and the app not terminated. The reboot helper clears the stack, so the follow-up boot behaves as in the keypad-0 case. In the new test, the first crash uses keypad 0, the value `Dispose` leaves after each test; the constructor does not reset the keypad. `Dispose` already sets the keypad back to 0, so nothing leaks to other tests in the "app" collection. `Dialog.shown_` must be cleared between the two crashes, otherwise `Assert.Single` would see two dialogs. The boot itself shows none, as the crash theory shows by finding a single dialog after booting and crashing. The second crash depends on record "3", written by the first one, so the save is loaded and the log write is not skipped as in the unloaded row.

I also considered asserting the exact byte content of record "2" after each crash. That would tie the test to the stored format, which belongs to the save layer and is already exercised by the round trip through `Restart`. Reading the log back after a reboot checks what matters, that the entries survive. It does so without pinning a layout the game's saved data depends on.

The class header comment lists what the tests check. It says "crash handling" without qualification, so I extend that sentence to mention the full and empty log and the repeated crash. The crash theory's summary gains a sentence explaining `logLength`. Nothing else in the header becomes false: the remark that the crash tests read back records "2" and "3" still holds for both crash tests.

No existing assertion is loosened. The full-log case keeps length 1024 and the leading "x". The contains check and the form-stack suffix stay for every loaded row. The read-back after the restart still compares the whole log, the saved int, the zisseki state and the human. The new rows and the new test only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives Main through Create and Frame as the engine would, against a temporary record folder
- * seeded only with record "1" from the shared folder, and checks boot, crash handling, a cut save,
- * a permit failure, jingle muting, and pause, resume and quit. The constructor and Dispose reset
+ * seeded only with record "1" from the shared folder, and checks boot, crash handling (with a full
+ * or an empty error log, and two crashes in separate boots), a cut save, a permit failure, jingle
+ * muting, and pause, resume and quit. The constructor and Dispose reset
  * the shared singletons and statics the tests touch (form stack, Dialog.shown_, AppData saves,
  * Config, Canvas keypad, LoginForm), because every test in the "app" collection sees the same
  * instances; xUnit runs a collection's tests one at a time. The crash tests read back records "2"
@@ -78,6 +79,28 @@
 			return app;
 		}
 
+		/// <summary>
+		/// Drops the in-memory saves, the keypad and the form stack, as a fresh process would start,
+		/// and boots again so both saves have to be read back from the record folder.
+		/// </summary>
+		private static Main Restart(int frames)
+		{
+			AppData appData = AppData.GetInstance();
+			appData.sysSave_ = new SaveData(32, 16);
+			appData.save_ = null;
+			Canvas.GetInstance().keypadState_ = 0;
+			form.FormManager.GetInstance().RemoveAllForms();
+			return Start(frames);
+		}
+
+		/// <summary>How many times part occurs in text, searching on from the end of each match.</summary>
+		private static int CountOf(string text, string part)
+		{
+			int count = 0;
+			for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal)) count++;
+			return count;
+		}
+
 		[Theory]
 		[InlineData(false, 20)]
 		[InlineData(true, 120)]
@@ -102,13 +125,17 @@
 		/// <summary>
 		/// Keypad 2048 with a loaded save expects an SpForm left running with the exception on
 		/// screen; keypad 0 expects an empty stack and termination; an unloaded save expects no
-		/// records "2" or "3".
+		/// records "2" or "3". logLength is how many characters the error log holds before the
+		/// crash: 1024 means full, so the oldest characters must give way, and 0 means empty, so
+		/// the log afterwards is the new entry alone.
 		/// </summary>
 		[Theory]
-		[InlineData(0, true)]
-		[InlineData(2048, true)]
-		[InlineData(0, false)]
-		public void Crash_SavesLogAndEndsOrOpensSpForm(int keypad, bool loaded)
+		[InlineData(0, true, 1024)]
+		[InlineData(2048, true, 1024)]
+		[InlineData(0, false, 1024)]
+		[InlineData(0, true, 0)]
+		[InlineData(2048, true, 0)]
+		public void Crash_SavesLogAndEndsOrOpensSpForm(int keypad, bool loaded, int logLength)
 		{
 			Main app = Start(1);
 			AppData appData = AppData.GetInstance();
@@ -118,9 +145,9 @@
 				appData.save_.ints[10] = 7;
 				appData.zissekiData_[0].ChangeState(data.ZissekiData.STATE_CLEAR);
 			}
-			// A full 1024-character log, so the checks below show the new entry lands at the end
-			// while the length stays 1024.
-			appData.sysSave_.strs[2] = new string('x', 1024);
+			// A full 1024-character log shows the new entry lands at the end while the length
+			// stays 1024; an empty one shows the entry is written whole, once, with nothing before.
+			appData.sysSave_.strs[2] = new string('x', logLength);
 			Canvas.GetInstance().keypadState_ = keypad;
 			form.FormManager formManager = form.FormManager.GetInstance();
 			formManager.Push(new Thrower(new InvalidOperationException("boom")));
@@ -147,22 +174,67 @@
 			if (!loaded) return;
 
 			string log = appData.sysSave_.strs[2];
-			Assert.Equal(1024, log.Length);
-			Assert.StartsWith("x", log);
+			if (logLength == 1024)
+			{
+				Assert.Equal(1024, log.Length);
+				Assert.StartsWith("x", log);
+			}
+			else
+			{
+				// Nothing had to give way, so the entry alone stays under the limit.
+				Assert.InRange(log.Length, 1, 1023);
+			}
 			Assert.Contains("ver:101,System.InvalidOperationException: boom", log);
+			// One crash adds exactly one entry.
+			Assert.Equal(1, CountOf(log, "ver:101,"));
 			// The entry closes with the form stack from bottom to top, one type name per line.
 			Assert.EndsWith(":main.BootForm\nGame.Tests.AppTests+Thrower\n", log);
 
 			// The next boot reads both saves back.
-			appData.sysSave_ = new SaveData(32, 16);
-			appData.save_ = null;
-			Canvas.GetInstance().keypadState_ = 0;
-			formManager.RemoveAllForms();
-			Start(1);
+			Restart(1);
 			Assert.Equal(log, appData.sysSave_.strs[2]);
 			Assert.Equal(7, appData.save_.ints[10]);
 			Assert.Equal(data.ZissekiData.STATE_CLEAR, appData.zissekiData_[0].state_);
 			Assert.NotNull(appData.GetMyHuman());
+		}
+
+		[Fact]
+		public void Crash_TwiceInSeparateBootsKeepsBothEntriesInOrder()
+		{
+			// The first crash starts from an empty log, so no trimming can hide what the second
+			// one does; it ends the app and writes records "2" and "3".
+			Main app = Start(1);
+			AppData appData = AppData.GetInstance();
+			appData.sysSave_.strs[2] = "";
+			form.FormManager formManager = form.FormManager.GetInstance();
+			formManager.Push(new Thrower(new InvalidOperationException("first")));
+			app.Frame();
+			Assert.True(app.IsTerminated());
+			string firstLog = appData.sysSave_.strs[2];
+
+			// The second boot reads that log back, and its crash appends after it rather than
+			// replacing it.
+			Dialog.shown_.Clear();
+			app = Restart(1);
+			Assert.Equal(firstLog, appData.sysSave_.strs[2]);
+			formManager.Push(new Thrower(new InvalidOperationException("second")));
+			app.Frame();
+
+			Dialog dialog = Assert.Single(Dialog.shown_);
+			Assert.Equal("エラーが発生しました。\nアプリを終了します。", dialog.text_);
+			Assert.True(app.IsTerminated());
+			string log = appData.sysSave_.strs[2];
+			Assert.StartsWith(firstLog, log);
+			Assert.Equal(2, CountOf(log, "ver:101,"));
+			int first = log.IndexOf("ver:101,System.InvalidOperationException: first", StringComparison.Ordinal);
+			int second = log.IndexOf("ver:101,System.InvalidOperationException: second", StringComparison.Ordinal);
+			Assert.True(first >= 0);
+			Assert.True(second > first);
+			Assert.EndsWith(":main.BootForm\nGame.Tests.AppTests+Thrower\n", log);
+
+			// A third boot finds both entries in record "2".
+			Restart(1);
+			Assert.Equal(log, appData.sysSave_.strs[2]);
 		}
 
 		[Fact]
